Driver messages assume that a package always has a display name and an installed version. When either is null, empty or only whitespace, the localized text comes out with a gap in it, and only the not-installed message partly avoids this. Users should get readable text in every case. An installed package should show whichever of the two values is known, or nothing if neither is. A not-installed or too-old driver without a name should get the existing generic not-installed or not-available text. A too-old driver whose version is unknown should show "?" as its version. Complete data must read as it does today.

The messages are built by three static helpers that pass their arguments straight to String.Format with a localized template. None of them looks at what it receives. String.Format treats a null argument as an empty string, so a package with a missing name or version causes no exception. It gives a sentence or label with a hole where the value should be, and that is easy to overlook until a user reads it.

One path already recognises the problem. For the two not-installed statuses, Message checks PackageInfo?.DisplayName with String.IsNullOrEmpty and returns SystemDiagramCommands_HardwareSupportNotInstalled when there is no name. That check has two weaknesses. A name made only of spaces passes it and lands in the template as blank text, and the check sits in the getter, so FormatDriverNotInstalled itself still produces the gap when it is called directly with an empty name.

I want the decision to live in the helpers, because they are public and are where the template and the values meet. Guarding each case of the Message getter instead would repeat the checks there and leave direct calls to the helpers unprotected. With the fallback inside FormatDriverNotInstalled, the getter only has to call it with PackageInfo?.DisplayName. The null-conditional has to stay, since the parameterless NotInstalled leaves PackageInfo null, and the resulting null name then selects the generic text.

For an installed package the text is a label made of a name and a version. If only one of them is known, that value alone is a sensible label, so FormatPackageNameWithVersion returns it without using the template. If both are missing there is nothing true to say, and I return String.Empty. A generic "installed" sentence would be friendlier, but it needs a new localized resource with translations, which is more than this problem calls for.

The minimum-version message is a full sentence, so dropping a value from it is not possible without a second template. When the name is missing, the versions do not tell the user which driver to update, so I fall back to SystemDiagramCommands_HardwareSupportNotAvailable. I prefer it to the not-installed text because the package is present, only too old. When the name is known but the installed version is not, the sentence is still useful, because it names the driver and the version that is needed. There I put "?" in the version position, which needs no translation.

Another candidate for a missing display name is the package name. HardwareDriverDetails reads packageDetails.PackageInfo.PackageName to filter installed packages, so that value serves as an identifier for matching. It is probably not worded for users, and the not-installed path already prefers generic text to it. Following that precedent keeps the messages consistent with each other.

Take an installed package with the name "Serial Driver" and an empty version. At present String.Format receives "Serial Driver" and "", so the result is the display template with nothing in its version position, including any separator the template has. Under the new lines the result is exactly "Serial Driver". With the name "Serial Driver" and the version "4.2", both checks succeed and the same String.Format call runs with the same template, culture and arguments, so that text does not change.

Now take a not-installed package whose display name is a single space. String.IsNullOrEmpty returns false for it, so the getter currently formats SystemDiagramCommands_AdditionalDriverNotInstalled around a blank. With String.IsNullOrWhiteSpace in the helper, the result is the generic not-installed text. A null or empty name already gives that text through Message and continues to do so. For a too-old "Serial Driver" with a null version, the template now receives "?" instead of null.

I leave requiredMinimumVersion alone. It is a PackageVersion and not a string, and the template uses its own string conversion. A package is probably only judged too old when a minimum exists to compare it with, so a missing minimum is not a realistic input here. Values that are present are passed on without trimming, because surrounding spaces are not the problem and altering them would change text that is complete today. Whether other code compares or parses the blank results of these helpers still has to be checked, though that seems unlikely for display text.

Tests should pin each helper with null, empty and whitespace values. For FormatPackageNameWithVersion that means name only, version only, neither and both. For FormatDriverNotRequiredVersion it means a missing name, which must equal the generic not-available resource, and a missing version, which must equal the template filled with "?". For the not-installed statuses, Message should be read from both the parameterless NotInstalled and a package with a whitespace name, and both should equal the generic not-installed resource. Comparing against the resources, and not against literal sentences, keeps the tests independent of the language.

@@ -4,7 +4,8 @@
  * Factories that take package info reject null, while NotAvailable and the parameterless
  * NotInstalled carry no package. Message is rebuilt from the status and package info on every read
  * until the setter overrides it. The format helpers fill localized templates using the current
- * culture.
+ * culture. They also choose the text to show when a display name or an installed version is null,
+ * empty or whitespace, so that no message is left with a gap in it.
  */
 using System;
 using NationalInstruments.Restricted.SystemDesigner.Resources;
@@ -17,6 +18,11 @@
 		/// The display template is read once, when the type is initialized.
 		/// </summary>
 		private static readonly string _packageDisplayFormat = LocalizedStrings.DisplayInstalledDriverWithVersion;
+
+		/// <summary>
+		/// Stands in for an unknown installed version inside a sentence. It needs no translation.
+		/// </summary>
+		private const string UnknownVersionText = "?";
 
 		private string _overriddenMessage;
 		/// <summary>
@@ -40,12 +46,9 @@
 					case HardwareDriverStatus.OptionalNotInstalled:
 					case HardwareDriverStatus.NotInstalled:
 						// The null-conditional is needed because the parameterless NotInstalled
-						// leaves PackageInfo null. In that case, or when the display name is
-						// empty, the generic not-installed text is used.
-						if (!String.IsNullOrEmpty(PackageInfo?.DisplayName))
-							return FormatDriverNotInstalled(PackageInfo.DisplayName);
-
-						return LocalizedStrings.SystemDiagramCommands_HardwareSupportNotInstalled;
+						// leaves PackageInfo null. The helper answers a missing name with the
+						// generic not-installed text.
+						return FormatDriverNotInstalled(PackageInfo?.DisplayName);
 					// This branch and Success dereference PackageInfo directly; their factories
 					// always supply it through the checking constructor.
 					case HardwareDriverStatus.NotMinimumRequiredVersion:
@@ -114,24 +117,54 @@
 			Status = status;
 		}
 
+		/// <summary>
+		/// The template is used only when both values are known. Otherwise the known value is
+		/// returned alone, or an empty string when there is neither.
+		/// </summary>
 		public static string FormatPackageNameWithVersion(string driverDisplayName, string installedVersion)
 		{
-			return String.Format(System.Globalization.CultureInfo.CurrentCulture, _packageDisplayFormat, driverDisplayName, installedVersion);
+			bool hasName = !String.IsNullOrWhiteSpace(driverDisplayName);
+			bool hasVersion = !String.IsNullOrWhiteSpace(installedVersion);
+
+			if (hasName && hasVersion)
+			{
+				return String.Format(System.Globalization.CultureInfo.CurrentCulture, _packageDisplayFormat, driverDisplayName, installedVersion);
+			}
+			if (hasName)
+			{
+				return driverDisplayName;
+			}
+			return hasVersion ? installedVersion : String.Empty;
 		}
 
+		/// <summary>
+		/// Without a display name the generic not-installed text is returned.
+		/// </summary>
 		public static string FormatDriverNotInstalled(string driverDisplayName)
 		{
+			if (String.IsNullOrWhiteSpace(driverDisplayName))
+			{
+				return LocalizedStrings.SystemDiagramCommands_HardwareSupportNotInstalled;
+			}
+
 			return String.Format(System.Globalization.CultureInfo.CurrentCulture, LocalizedStrings.SystemDiagramCommands_AdditionalDriverNotInstalled, driverDisplayName);
 		}
 
 		/// <summary>
 		/// The minimum version is passed as an object, so the template shows its own string
-		/// conversion.
+		/// conversion. Without a display name the versions do not say which driver is too old, so
+		/// the generic not-available text is returned.
 		/// </summary>
 		public static string FormatDriverNotRequiredVersion(string driverDisplayName, string installedVersion, PackageManagement.PackageVersion requiredMinimumVersion)
 		{
+			if (String.IsNullOrWhiteSpace(driverDisplayName))
+			{
+				return LocalizedStrings.SystemDiagramCommands_HardwareSupportNotAvailable;
+			}
+
+			string shownVersion = String.IsNullOrWhiteSpace(installedVersion) ? UnknownVersionText : installedVersion;
 			return String.Format(System.Globalization.CultureInfo.CurrentCulture, LocalizedStrings.SystemDiagramCommands_DriverIsNotRequiredMinimumVersion,
-								   driverDisplayName, installedVersion, requiredMinimumVersion);
+								   driverDisplayName, shownVersion, requiredMinimumVersion);
 		}
 	}
 }
